GetMemberships can give different answers for the same cached data. Whether a requested name is found, and under which spelling it comes back, depends on how many names are requested compared with how many are cached. Asking for "ABC" when the cache holds only "abc" can return nothing, yet succeeds once more users are cached. Every requested name that the cache or the request itself treats as equal to a cached one should be found, exactly once, under the spelling the caller used, regardless of cache size. The wrapped service should be asked only about names still unmatched.

GetMemberships works in two steps today: CollectInformation fetches whatever is not cached, and GetUserMembershiptsFromFilledInfo builds the answer from the name cache. The second step has two ways to build that answer and picks the shorter loop. If setUserNames.Count is at least _storedMemberships.Count, it scans the cache and keeps the entries whose keys the request set contains. Otherwise it looks up each requested name in the cache.

The two loops look like a pure speed choice, but they are not equivalent. The scan matches with the request set's comparer and returns cache keys, while the per-name loop matches with the cache's comparer and returns requested names. The comment above the branch says as much. So the relative sizes of two collections, which no caller thinks about, decide both what counts as a match and how the result is keyed.

A small example shows the harm. Take the short constructor, whose name cache ignores case, and an ordinary HashSet holding "ABC", which is case-sensitive. Suppose the wrapped service answers with the key "abc". The cache then has one entry and the request has one name, so the scan runs. It asks whether the request contains "abc", gets false, and returns an empty dictionary for a user the service has just delivered.

Repeating that call does not help. ContainsKey("ABC") is true on the case-insensitive cache, so the service is not asked again, and the scan is empty again. If a second user, say "def", is cached in the meantime, the request has 1 name against 2 entries, the per-name loop runs, and the same request returns "ABC" with its membership. An answer that appears because an unrelated user was cached is very hard for a caller to make sense of.

The simplest repair is to drop the scan and always look up each name. That fixes the example but loses something the scan gives today. With a supplied case-sensitive dictionary holding "abc" and a case-insensitive request for "ABC", the scan finds the entry through the request's comparer, whereas a direct lookup misses it. Keeping only the scan fails in the opposite direction, as the first example shows. Neither loop alone covers what the two cover together.

So I define a match as either comparer agreeing, in a fixed order. Each name goes through the cache's own lookup first, which is cheap and handles exact spellings. Names that miss are then compared with the cached keys using the request's comparer. The result always carries the requested spelling, because that is the only key the caller is certain to know.

The comparer of the returned dictionary needs a decision too. Today both paths build a dictionary with the default, case-sensitive comparer. If a caller passes a case-insensitive set and reads the result by the cached spelling, the scan path makes that work now, and switching to requested keys alone would break it. Building the result with setUserNames.Comparer keeps such reads working: any cached key the scan returns today is, by definition, equal to a requested name under that comparer. For a set with the default comparer nothing changes in how the result is read.

With one definition of a match, deciding what to fetch should use it as well. GetSidsWithoutMembership filters with _storedMemberships.ContainsKey, which knows only the cache's comparer, so the case-sensitive cache holding "abc" sends "ABC" to the service even when the request considers them the same name. I turn the flow around: answer from the cache, work out which names are missing from the answer, fetch only those, then match only those again. The matching rule lives in one place and is used before and after the fetch.

Walking the examples through the new flow: the ordinary set with "ABC" misses on the empty cache, the service stores "abc", and the second pass finds it through the case-insensitive cache, giving one entry keyed "ABC". A repeat call finds it in the first pass and makes no service call, and caching "def" changes nothing. For the case-sensitive dictionary with "abc" and the case-insensitive request for "ABC", the direct lookup misses, the comparison by the request's comparer succeeds, and the result holds "ABC" without the service being asked at all.

The second comparison walks the whole cache, so I want it only when it can pay off. If nothing is unmatched, it returns at once. It also returns at once when the request uses the default comparer, since that comparer accepts only exact spellings, and the direct lookup has already tried those. A request with another comparer and an unknown name does walk the cache twice, once before and once after the fetch. That is an in-memory loop next to a service call, which I accept for a predictable answer.

One case needs a tie-break. A case-sensitive cache may hold both "abc" and "ABC", and the scan today can return both for a single case-insensitive name if the request is large enough. Under the new rule each requested name yields one entry: the exact spelling if it is cached, otherwise the first equal key met in the cache. Names found by the direct lookup also enter the result in the order of the request rather than the cache, though a dictionary promises no order in any case.

Some behaviour should deliberately stay put. The service still receives a separate set with the default comparer, so nothing it does to that set can disturb the matching that follows. A null reply is still tolerated and leaves both caches alone. Each returned entry still goes into the name cache and the Guid cache. A name the service does not return, and that neither comparer matches, is still absent and is still asked about on the next call.

On the caller side, AuditArchiveManager constructs this provider, clears its history and disposes it, and none of those members changes its signature. Code that enumerates the result's keys may notice requested spellings where it used to see cached ones, which is exactly the point. The header comment and the comment on the name cache both describe the old matching, so they have to be brought in line.

Tests should pin the size independence directly: the same "ABC" request against a cache of one entry and of two must give the same single key. I would also cover the case-sensitive dictionary with a case-insensitive request, asserting the requested key, a successful read by the cached spelling and no service call. A mixed request with one cached and one unknown name should show that only the unknown one reaches the service, and a null reply should still yield just the cached part.

@@ -1,10 +1,12 @@
 /*
  * Wraps another membership provider with two in-memory caches, one keyed by user name and one
- * keyed by membership Guid. GetMemberships, which CollectMemberships simply calls, first asks the
- * wrapped service only about names not yet cached. It stores what comes back in both caches, then
- * answers from the name cache. Names the service does not return are therefore absent from the
- * result. GetMembership works only through the Guid cache. The short constructor starts with an
- * empty case-insensitive name cache, while a supplied dictionary also seeds the Guid cache.
+ * keyed by membership Guid. GetMemberships, which CollectMemberships simply calls, first answers
+ * what it can from the name cache and asks the wrapped service only about the names left over. It
+ * stores what comes back in both caches, then matches the leftover names once more. The result is
+ * keyed by the names as requested, whatever spelling the cache holds, and names that stay
+ * unmatched are absent from it. GetMembership works only through the Guid cache. The short
+ * constructor starts with an empty case-insensitive name cache, while a supplied dictionary also
+ * seeds the Guid cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         private readonly ResourceWrapper<IMembershipProvider> _service;
         /// <summary>
-        /// When supplied by the caller, this dictionary's own comparer decides how names match.
+        /// Requested names are matched with this dictionary's own comparer first, also when the
+        /// caller supplied it, and with the comparer of the requested set second.
         /// </summary>
         private readonly IDictionary<string, IUserMembership> _storedMemberships;
         private readonly IDictionary<Guid, IUserMembership> _userMembershipGuidToMemberships;
@@ -55,8 +58,18 @@
         public IDictionary<string, IUserMembership> GetMemberships(
             HashSet<string> setUserNames)
         {
-            CollectInformation(setUserNames);
-            return GetUserMembershiptsFromFilledInfo(setUserNames);
+            // Sharing the request's comparer lets the caller read the result with any spelling
+            // that its own set treats as the same name.
+            var memberships = new Dictionary<string, IUserMembership>(setUserNames.Comparer);
+            AddMembershipsFromFilledInfo(setUserNames, memberships);
+
+            var missingNames = GetNamesWithoutMembership(setUserNames, memberships);
+            if (missingNames.Count > 0)
+            {
+                CollectInformation(missingNames);
+                AddMembershipsFromFilledInfo(missingNames, memberships);
+            }
+            return memberships;
         }
 
         public IUserMembership GetMembership(Guid userMembershipGuid)
@@ -84,10 +97,12 @@
 
         #region Methods
 
-        private void CollectInformation(IEnumerable<string> setUserIdentities)
+        private void CollectInformation(IEnumerable<string> missingNames)
         {
-            var sidsWithNoMemberships = GetSidsWithoutMembership(setUserIdentities);
-            // Null means every requested name was already cached, and no service call was made.
+            // The service gets its own copy, so nothing it does to the set affects later matching.
+            IEnumerable<KeyValuePair<string, IUserMembership>> sidsWithNoMemberships =
+                _service.Get().CollectMemberships(new HashSet<string>(missingNames));
+            // Null means the service had nothing to report, and both caches stay as they are.
             if (sidsWithNoMemberships != null)
             {
                 sidsWithNoMemberships.ForEach(info =>
@@ -100,45 +115,54 @@
             }
         }
 
-        private IDictionary<string, IUserMembership> GetUserMembershiptsFromFilledInfo(
-            HashSet<string> setUserNames)
+        /// <summary>
+        /// Adds every name that the name cache can answer to the result, spelled as requested.
+        /// </summary>
+        private void AddMembershipsFromFilledInfo(
+            HashSet<string> setUserNames, IDictionary<string, IUserMembership> result)
         {
-            // Picks the shorter loop. If the request has at least as many names as the cache has
-            // entries, it scans the cache. Otherwise it looks up each requested name, so 3 names
-            // against 100 cached entries take the per-name path. The scan matches with the request
-            // set's comparer and keeps cache keys. The per-name path matches with the cache's
-            // comparer and keeps requested names.
-            if (setUserNames.Count >= _storedMemberships.Count)
-            {
-                return _storedMemberships
-                    .Where(sm => setUserNames.Contains(sm.Key))
-                    .ToDictionary(m => m.Key, m => m.Value);
-            }
-            var result = new Dictionary<string, IUserMembership>();
             setUserNames.ForEach(name =>
             {
-                // A null result means the name is not cached, and that name is left out of the
-                // result.
+                // A null result means the cache's own comparer finds no entry for the name.
                 var membership = _storedMemberships.TryGetValue(name);
                 if (membership != null)
                 {
                     result.Add(name, membership);
                 }
             });
-            return result;
+            AddMembershipsByRequestComparer(GetNamesWithoutMembership(setUserNames, result), result);
         }
 
-        private IEnumerable<KeyValuePair<string, IUserMembership>>
-            GetSidsWithoutMembership(IEnumerable<string> setUserNames)
+        private void AddMembershipsByRequestComparer(
+            HashSet<string> unmatchedNames, IDictionary<string, IUserMembership> result)
         {
-            // Sends only uncached names to the service; the HashSet also drops repeated names.
-            var userNames = new HashSet<string>(setUserNames.Where(name => !_storedMemberships.ContainsKey(name)));
-            if (!userNames.Any())
+            // The default comparer accepts only exact spellings, which the cache lookup has
+            // already tried, so scanning the cache could not find anything more.
+            if (unmatchedNames.Count == 0
+                || unmatchedNames.Comparer.Equals(EqualityComparer<string>.Default))
             {
-                return null;
+                return;
             }
-            var names = _service.Get().CollectMemberships(userNames);
-            return names;
+            // Leads from any spelling the request treats as equal to the spelling it used.
+            var requestedNames = unmatchedNames.ToDictionary(name => name, unmatchedNames.Comparer);
+            foreach (var stored in _storedMemberships)
+            {
+                string requestedName;
+                // The first matching entry wins when the cache holds several spellings of a name.
+                if (stored.Value != null
+                    && requestedNames.TryGetValue(stored.Key, out requestedName)
+                    && !result.ContainsKey(requestedName))
+                {
+                    result.Add(requestedName, stored.Value);
+                }
+            }
+        }
+
+        private static HashSet<string> GetNamesWithoutMembership(
+            HashSet<string> setUserNames, IDictionary<string, IUserMembership> result)
+        {
+            return new HashSet<string>(
+                setUserNames.Where(name => !result.ContainsKey(name)), setUserNames.Comparer);
         }
 
         private void UpdateMemberships(IEnumerable<IUserMembership> userdMemberships)
